The combo box disable converter can only say which entries match its wildcard filter. There is no way to exempt some of them: with `*.log` as the filter, every log entry is reported as a match, even one that should stay usable. Let whoever configures the converter supply an optional list of wildcard exceptions that override the filter. Without exceptions, results must stay as they are.

Today `ComboBoxDisableConverter` has one setting, `Filter`. `Convert` splits it on `|`, cuts each part to its file name, turns it into an anchored regex through `WildcardToRegex`, and returns true at the first hit. That is a pure "any of these" test. Wildcards offer only `*` and `?`, so a filter cannot express "all log files but this one". The only workaround is to list every unwanted name, which fails as soon as an archive holds a name nobody predicted. Judging by the class name, true most likely means the item gets disabled, so a broad filter takes away entries that ought to remain selectable.

I want a second optional property, `ExceptFilter`, with the same syntax as `Filter`. The obvious alternative is a marker inside `Filter`, such as a leading exclamation mark. I reject it because that character is legal in file names, so a pattern that works today would silently change meaning. A separate property also suits how the converter is used: the archive view control assigns `conv.Filter` at runtime, and exceptions set once on the converter survive that assignment instead of having to be merged into each new filter string.

Both lists have to be read identically, otherwise an exception copied from a filter could behave differently. I therefore move the existing loop into a private helper, `MatchesAny`, and call it for each list. Exceptions are checked first and yield false; otherwise the answer is whatever the filter gives. Order within either list does not matter. The comment about file name cutting and case sensitivity belongs with the loop, so it moves too, and the file header needs to mention the exceptions.

Take `Filter` as `*.log`. The item `audit.log` matches `^.*\.log$` and gives true under the present lines. With `ExceptFilter` set to `audit.log` it gives false, while `trace.log` still gives true. With `ExceptFilter` left unset, `audit.log` gives true exactly as now. The unset case needs an explicit check: null cannot be split, and splitting an empty string produces one empty pattern, which becomes `^$` and would wrongly exempt an empty item. An exception that matches something outside the filter has no effect, because that item is false either way.

Two existing traits carry over to exceptions on purpose. Matching is case-sensitive, so `audit.log` does not exempt `Audit.log`. Only the pattern is cut to its file name, not the item, so an exception with a folder part is tested by its last segment alone. Tests should pin down the exempted item, a sibling that still matches, null and empty exceptions leaving the filter's result alone, several exceptions separated by `|`, and an exception surviving a later change of `Filter`.

@@ -1,6 +1,7 @@
 /*
  * Provides argument objects for entry requests and a value converter that reports whether a string
- * matches any wildcard pattern in a |-separated filter list. The args carry an archive path and a
+ * matches any wildcard pattern in a |-separated filter list and none in an optional list of
+ * exceptions. The args carry an archive path and a
  * filter to an event handler, which writes its answer back into Entry or Entries.
  */
 using System;
@@ -46,6 +47,12 @@
     {
         #region properties
         public string Filter {get; set;}
+
+        /// <summary>
+        /// Optional exceptions to Filter, in the same |-separated wildcard syntax. A string that
+        /// matches one of them yields false even if Filter matches it. Null or empty exempts nothing.
+        /// </summary>
+        public string ExceptFilter {get; set;}
         #endregion properties
         #region constructors
         #region private
@@ -55,6 +62,24 @@
         /// matches exactly one character.
         /// </summary>
         private static string WildcardToRegex(string pattern) => "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+        /// <summary>
+        /// Tests the item against each pattern of a |-separated list. Each part is cut to its file
+        /// name first, so logs\*.bak is tested as *.bak. Matching is case-sensitive, and the first
+        /// hit returns true.
+        /// </summary>
+        private static bool MatchesAny(string item, string filters)
+        {
+            foreach (var filter in filters.Split('|'))
+            {
+                if (Regex.IsMatch(item, WildcardToRegex(Path.GetFileName(filter))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion private
         #region public
@@ -77,17 +102,13 @@
                 return false;
             }
             
-            // Each part is cut to its file name first, so logs\*.bak is tested as *.bak. Matching
-            // is case-sensitive, and the first hit returns true.
-            foreach (var filter in Filter.Split('|'))
+            // Exceptions win over the filter, whatever the order of the patterns.
+            if (!string.IsNullOrEmpty(ExceptFilter) && MatchesAny(item, ExceptFilter))
             {
-                if (Regex.IsMatch(item, WildcardToRegex(Path.GetFileName(filter))))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return MatchesAny(item, Filter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
